The validator's DisplayErrors only reaches properties on the form's root model. Server errors often use dotted keys such as "Address.City" for nested objects. Those messages show in the summary but never next to the nested input, and editing that input does not clear them. Dotted keys should target the nested object's property. Plain keys and unresolvable paths should behave as they do now.

Today DisplayErrors turns every dictionary key into an identifier with CurrentEditContext.Field(err.Key). That always pairs the root model with the whole key as the field name. For a key like "Email" this is right. For "Address.City" it produces an identifier on the root model whose field name is literally "Address.City". A ValidationMessage bound to the nested City property identifies that field as the Address object plus "City", so the two never match. The message appears only in a ValidationSummary. There is a second effect: OnFieldChanged clears messages for the identifier of the edited field. Typing into City raises a change for the Address object plus "City", so the stale root-level "Address.City" message survives until the next validation request or ClearErrors call.

I want a private helper that resolves a key into the right FieldIdentifier. A key without a dot goes straight to CurrentEditContext.Field as before. This includes the empty key some callers may use for model-level errors. For a dotted key, every segment except the last names a property, and I walk those properties by reflection from CurrentEditContext.Model. The last segment becomes the field name on the object I end up with. I considered making callers build FieldIdentifier instances themselves. That would change the public signature, and error payloads from an API arrive as string keys anyway, so resolving paths inside the validator keeps callers unchanged.

Several edge cases matter. A segment may name no property, or the property may hold null. Instead of throwing, the helper falls back to the old root-model identifier, so the message still reaches the summary exactly as today. The same fallback applies when the owner turns out to be a value type, because FieldIdentifier rejects value-typed models. It also applies when the segment names an indexer, which GetValue cannot read without arguments. Collection paths like "Items[0].Name" are not handled. Such a segment finds no property named "Items[0]" and takes the fallback, so those keys also behave as they do now. Property lookup is case-sensitive, matching how Field treats names now. Messages still go through _messageStore.Add, so appending to existing messages is unchanged, as is the single NotifyValidationStateChanged afterwards.

For example, suppose a model's Address holds an object and the key is "Address.City" with ["Required"]. Currently the message is stored under (model, "Address.City"). With the helper it is stored under (the Address object, "City"), so the field-level ValidationMessage shows it. Editing City then clears it through OnFieldChanged. If Address is null, the helper falls back and the result is (model, "Address.City"), identical to today. A key "Email" gives (model, "Email") in both cases.

Tests should cover several cases. A plain key must land on the root model. A two-level dotted key must land on the nested instance. A null intermediate must fall back to the root identifier. A field change on the nested property must clear the message that was displayed for the dotted key.

@@ -52,9 +52,9 @@
     {
         foreach (var err in errors)
         {
-            // Field(err.Key) builds an identifier on the context's model, so keys must be property
-            // names such as "Email". Add appends to existing messages rather than replacing them.
-            _messageStore!.Add(CurrentEditContext!.Field(err.Key), err.Value);
+            // Keys are property names such as "Email", or dotted paths such as "Address.City" that
+            // target a nested object. Add appends to existing messages rather than replacing them.
+            _messageStore!.Add(ResolveField(err.Key), err.Value);
         }
 
         // Without this notification, ValidationMessage and ValidationSummary components would not
@@ -69,6 +69,35 @@
     }
 
 
+    private FieldIdentifier ResolveField(string path)
+    {
+        // Keys without a dot (including an empty key for model-level errors) target the root
+        // model directly.
+        var lastDot = path.LastIndexOf('.');
+        if (lastDot < 0)
+        {
+            return CurrentEditContext!.Field(path);
+        }
+
+        object? owner = CurrentEditContext!.Model;
+        foreach (var segment in path.Substring(0, lastDot).Split('.'))
+        {
+            var property = owner?.GetType().GetProperty(segment);
+            owner = property != null && property.GetIndexParameters().Length == 0
+                ? property.GetValue(owner)
+                : null;
+
+            if (owner == null || owner.GetType().IsValueType)
+            {
+                // The path cannot be followed to a reference-typed object; keep the message on the
+                // root model so it still reaches the ValidationSummary.
+                return CurrentEditContext.Field(path);
+            }
+        }
+
+        return new FieldIdentifier(owner!, path.Substring(lastDot + 1));
+    }
+
     protected virtual void Dispose(bool disposing) { }
     /// <summary>
     /// Detaches both handlers so the EditContext no longer calls into this component after it is
